The shop entry repeats the same unlocking work in several places. Showing an entry as unlocked (lock sprite on its open frame, price text cleared) is written out by hand in Start, Update and SetBought. Choosing between the vehicle and building unlock calls in TrafficShopItemHandler is written twice, once in Update and once in SetUnlocked. If the unlocked look changes, or a new item type appears, every copy has to be found and kept in step. Each of these steps should live in one place, and every entry type should behave exactly as it does today.

Three parts of the entry show an item as unlocked. Start does it when the entry begins unlocked, Update does it every frame while the entry stays unlocked, and SetBought does it right after a purchase. In each case it is the same pair of statements: `lockSprite.PlayAnim(1)` followed by `priceText.Text = string.Empty`. Update and SetUnlocked also each contain the same `if (vehicle) UnlockVehicle(index) else if (building) UnlockBuilding(index)` dispatch against `TrafficShopItemHandler.Instance`. Nothing is broken today. The cost is that the copies have to agree by hand. A new item type, or a different lock frame, would need the same fix in three or four spots, and missing one would leave an entry that looks locked but is not, or one that is recorded but never unlocked in the handler.

I plan to add two small private helpers. The first sets the lock frame and clears the price text. The second unlocks only vehicles and buildings in the handler. Start's unlocked branch, Update's unlocked branch and SetBought will call the first. Update's global-flag branch will call the second. SetUnlocked will call the second for vehicles and buildings, and its unlock-all branch stays as it is.

I keep the unlock-all case out of the shared dispatch on purpose. SetUnlocked's unlock-all branch sets `UnlockAll = true` and then calls `ToggleSelectedUnlockAll()`. Update never does that. When the global flag turns on, a locked unlock-all entry reaches neither the vehicle nor the building branch and only sets `unlocked` and records its purchase. If the helper also toggled, Update would flip the unlock-all selection a second time. So the helper covers exactly the two branches both callers already share. SetUnlocked becomes `if (vehicle || building)` calling the helper, `else if (unlockAll)` with its original body.

I also leave out the `ShopController.Instance.purchasedItem(itemName).purchased = true` line, even though it repeats in Start, Update and SetBought. The lines around it differ in order. SetBought records the purchase before it sets `unlocked`, and Start records it only under the global flag. Folding that line in would mix two concerns and risk changing the order. Start's locked branch also stays inline. It sets the "N0" price text and plays selection frame 0, and nothing else shares that.

The flag order must hold. Vehicle, building and unlockAll are checked in that order everywhere, and the first true flag decides the type. The helper keeps `vehicle` before `building`, so an entry with both flags set still calls only `UnlockVehicle`. In SetUnlocked, `vehicle || building` catches the same entries the old first two branches caught, and `unlockAll` is still tried only when both are false. An entry with no type flag did nothing in either place before, and it still does nothing.

Take a locked vehicle entry with index 3 when the global flag turns on. Today Update sets `unlocked = true`, calls `UnlockVehicle(3)` and records the purchase. On later frames it plays lock frame 1, clears the price text and refreshes the selection sprite. After the change the same calls happen in the same order, now through the helpers. Now take the unlock-all entry, bought through the confirm alert. Today SetBought charges the credits, updates the banner, plays lock frame 1, clears the price, records the purchase, sets `unlocked`, plays the success sound and runs SetUnlocked. That sets `UnlockAll` and toggles the selection once, then reports no achievement. After the change the order is identical. The only difference is that the lock frame and price clearing go through one call, and SetUnlocked reaches the unlock-all branch because `vehicle || building` is false.

No public member changes. `itemName`, `unlocked`, the three type flags, the sprite fields, `SetBought` and both popup handlers keep their names and signatures. Code that builds entries and sets a type through the script keeps working unchanged. Update still refreshes the sprites every frame for unlocked entries, so the per-frame cost is the same plus one method call. The comments on Update and SetUnlocked stay accurate as written.

A test should pin down a few cases. Calling SetBought on a vehicle entry should leave the lock on frame 1, the price text empty, and `UnlockVehicle(index)` called exactly once. On a building entry only `UnlockBuilding` should be called. On the unlock-all entry `UnlockAll` should be true, the selection should be toggled once, and neither per-item unlock should be called. With the global flag on, a locked unlock-all entry should not toggle the selection in Update.

@@ -76,8 +76,7 @@
 		
 		if (unlocked)
 		{
-			lockSprite.PlayAnim(1);
-			priceText.Text = string.Empty;
+			ShowUnlockedState();
 		}
 		else
 		{
@@ -101,18 +100,14 @@
 			if (TrafficShopItemHandler.Instance.UnlockAll)
 			{
 				unlocked = true;
-				if (vehicle)
-					TrafficShopItemHandler.Instance.UnlockVehicle(index);
-				else if (building)
-					TrafficShopItemHandler.Instance.UnlockBuilding(index);
+				UnlockInHandler();
 				
 				ShopController.Instance.purchasedItem(itemName).purchased = true;
 			}
 		}
 		else
 		{
-			lockSprite.PlayAnim(1);
-			priceText.Text = string.Empty;
+			ShowUnlockedState();
 			ChangeSelectedSprite();
 		}
 	}
@@ -159,8 +154,7 @@
 		FlurryController.ReportPieChartEvent("Shop Purchases", (vehicle) ? "Vehicle" : "City", itemName);
 		CurrencyManager.RemoveCurrency(price);
 		bannerCurrency.Text = CurrencyManager.GetCurrency().ToString("N0");
-		lockSprite.PlayAnim(1);
-		priceText.Text = string.Empty;
+		ShowUnlockedState();
 		
 		// Store in Shop controller
 		ShopController.Instance.purchasedItem(itemName).purchased = true;
@@ -233,15 +227,26 @@
 		}
 	}
 	
+	private void ShowUnlockedState()
+	{
+		lockSprite.PlayAnim(1);
+		priceText.Text = string.Empty;
+	}
+	
+	private void UnlockInHandler()
+	{
+		// Only vehicles and buildings have a per-item unlock; the unlock-all entry is left alone.
+		if (vehicle)
+			TrafficShopItemHandler.Instance.UnlockVehicle(index);
+		else if (building)
+			TrafficShopItemHandler.Instance.UnlockBuilding(index);
+	}
+	
 	private void SetUnlocked()
 	{
-		if (vehicle)
-		{
-			TrafficShopItemHandler.Instance.UnlockVehicle(index);
-		}
-		else if (building)
-		{
-			TrafficShopItemHandler.Instance.UnlockBuilding(index);
+		if (vehicle || building)
+		{
+			UnlockInHandler();
 		}
 		else if (unlockAll)
 		{
